The historical stock chart form names its toolbar images by position and assumes the image resource holds at least eleven of them. If the resource holds fewer, for example after someone rebuilds it and drops an icon, the form fails while it is being constructed and the user gets no chart at all, only because an icon is missing. The form should open anyway, with a blank picture for each missing icon and every expected image name and position still valid. Both constructors that load these images should behave alike. Resources with eleven or more images must give the same result as today.

Both constructors take the deserialized streamer, put it into m_ImgList3, and then call SetKeyName eleven times with the literal positions 0 to 10. After that they assign the list to barManager1.Images. Nothing between those steps asks how many images the streamer brought. The comment in the first constructor states the assumption openly: the stream is expected to hold at least eleven images in this order. It is an expectation only, and no line enforces it or reacts when it does not hold.

SetKeyName does not tolerate a position past the end of the collection. It throws an IndexOutOfRangeException as soon as the index is equal to or greater than the number of images. Because the calls sit directly in the constructor body with no handler around them, the exception leaves the constructor. The caller gets no form, and the assignment to barManager1.Images is never reached.

That is out of proportion to the fault. The names say what the images are: Candles.bmp, Renko.bmp, Kagi.bmp and so on are toolbar pictures. A missing picture is cosmetic, while a chart window that refuses to open takes the whole feature away. The resource and the name list are also maintained separately, so they can drift apart without the compiler noticing, for instance when the resource is regenerated from a smaller set of icons.

Take a resource with nine images. Under the present lines the calls for positions 0 to 8 succeed, and the call for position 9, "Indicator.bmp", throws. The call for "Bands.bmp" never runs. With the new lines the count to be named is the smaller of 9 and 11, so nine images get their names. Two blank images are then appended at positions 9 and 10 under the names "Indicator.bmp" and "Bands.bmp", and the toolbar receives a list of eleven.

For the normal resource with eleven images, the smaller of 11 and 11 is 11. The loop gives the same names to the same positions as the literal calls do now, and the blank step is skipped. With thirteen images, the first eleven are named and the last two stay in the list without a name, which is also what happens today. So only the case that currently throws gets a different result.

The smallest answer would be to stop naming once the images run out. That lets the constructor finish, but it leaves a list in which some expected names and positions do not exist. The comment by the toolbar assignment says that items pick their icons by index or key, and m_ImgList3 is a field that the rest of the class can reach. Reading the image collection by a position that does not exist throws as well, so the failure might only move to a later moment. Filling the gap keeps all eleven positions and names usable.

I also considered catching the exception around the naming calls. It would hide the cause, it would stop at the first bad position and leave the later names unset, and it would use an exception for something a simple count can answer. Comparing the image count with the number of names before touching any position is clearer and makes the intended outcome explicit.

The blanks have to go at the end. A stream does not say which icon was left out, because the images carry no names of their own at this point; the names are attached purely by position. If an icon is dropped from the middle, the ones after it shift by one and take the wrong names. I cannot detect that from a count, and I do not want to pretend otherwise. What this can promise is that the form opens and the images it did receive stay in the order they came.

The blank picture should have the size the list already uses, so I read ImageSize after ImageStream has been assigned, because the streamer determines it. A new Bitmap of a given width and height starts fully transparent, which suits a missing icon. One such bitmap is enough for all the gaps. Once the stream has been assigned, the list has its native handle and copies each image as it is added, so the bitmap can be disposed straight after the loop.

An image list that turns out empty is just the extreme of the same case. The count to be named is 0, no SetKeyName call is made, and eleven blanks are added from position 0. I do not need a separate branch for it. A resource that cannot be read or deserialized at all is a different matter: it fails before any images exist to be counted, and I leave that behaviour alone.

The same sequence stands in both constructors, so fixing it in place would mean two copies of the counting and filling logic that have to stay in step. I prefer one private method that takes the streamer, with the names in a single array that sets the number of expected images. Each constructor keeps its own deserialization line and its using block and then makes one call. The names and their order must be carried over exactly, since they are the keys.

The order of steps inside that method matters. The stream goes in first, because assigning it replaces whatever the list holds. Then come the transparent colour, the names, the blanks, and only at the end the assignment to barManager1.Images, as today. That way the toolbar never sees a half-prepared list. The call also stays inside the using block, so the memory stream is still open while the streamer is handed over.

Callers need nothing new. The signatures stay as they are, the main window still opens the form by its type, and a test already constructs it with a null parent, which binds to one of these two constructors. The class also has a parameterless constructor and one that takes a form id and a data row; whether those load the images in a similar way still has to be checked. The file's opening comment should mention the blanks, and the image list field deserves a short remark on what it is guaranteed to hold.

A test should pin three sizes: nine images, eleven and thirteen. A short streamer is easy to make, because an ImageList filled with small bitmaps offers one through its ImageStream property, though a test would probably need reflection to pass it in and to read the list. For nine, it should expect a count of eleven, with IndexOfKey giving 9 for "Indicator.bmp" and 10 for "Bands.bmp". For eleven, it should check every name against its position. For thirteen, it should expect thirteen images, the last two of them unnamed.

@@ -3,7 +3,8 @@
  * index inside an MDI parent window. Both constructors do the same setup: they link the form to
  * its parent, fill the list of index symbols, refresh the symbol combo, create the history
  * requester with a type code, create empty indicator tables and load the toolbar image list from a
- * serialized resource. The fields hold chart state shared with the rest of the partial class,
+ * serialized resource, with blank images standing in for any that the resource lacks. The fields
+ * hold chart state shared with the rest of the partial class,
  * including series names, cached history responses, quick date ranges, summary subscriptions and
  * drawing selection. Two dictionaries turn menu captions into chart price styles and series types.
  */
@@ -66,6 +67,24 @@
         private readonly List<string> listIndicator = new List<string>();
 
         /// <summary>
+        /// Names of the toolbar images by position; the order must match the order of the images in
+        /// the serialized resource.
+        /// </summary>
+        private static readonly string[] toolbarImageNames = new string[] {
+            "Candles.bmp",
+            "Bars.bmp",
+            "PointAndFigure.bmp",
+            "Renko.bmp",
+            "Kagi.bmp",
+            "ThreeLineBreak.bmp",
+            "EquiVolume.bmp",
+            "EquiVolumeShadow.bmp",
+            "CandleVolume.bmp",
+            "Indicator.bmp",
+            "Bands.bmp",
+        };
+
+        /// <summary>
         /// Cached history responses for stocks; the next list does the same for indices.
         /// </summary>
         private readonly List<HistStockForChart2Respond> lstHistStockForChart = new List<HistStockForChart2Respond>();
@@ -187,25 +206,7 @@
             using (stream)
             {
                 ImageListStreamer str = (ImageListStreamer)(bf.Deserialize(stream));
-                m_ImgList3.ImageStream = str;
-                m_ImgList3.TransparentColor = Color.Transparent;
-
-                // Names are assigned by position from 0 to 10, so the serialized stream is
-                // expected to hold at least eleven images in this order.
-                m_ImgList3.Images.SetKeyName(0, "Candles.bmp");
-                m_ImgList3.Images.SetKeyName(1, "Bars.bmp");
-                m_ImgList3.Images.SetKeyName(2, "PointAndFigure.bmp");
-                m_ImgList3.Images.SetKeyName(3, "Renko.bmp");
-                m_ImgList3.Images.SetKeyName(4, "Kagi.bmp");
-                m_ImgList3.Images.SetKeyName(5, "ThreeLineBreak.bmp");
-                m_ImgList3.Images.SetKeyName(6, "EquiVolume.bmp");
-                m_ImgList3.Images.SetKeyName(7, "EquiVolumeShadow.bmp");
-                m_ImgList3.Images.SetKeyName(8, "CandleVolume.bmp");
-                m_ImgList3.Images.SetKeyName(9, "Indicator.bmp");
-                m_ImgList3.Images.SetKeyName(10, "Bands.bmp");
-
-                // Toolbar items pick their icons from this list by index or key.
-                barManager1.Images = m_ImgList3;
+                ApplyToolbarImages(str);
             }
         }
 
@@ -260,22 +261,48 @@
             using (stream)
             {
                 ImageListStreamer str = (ImageListStreamer)(bf.Deserialize(stream));
-                m_ImgList3.ImageStream = str;
-                m_ImgList3.TransparentColor = Color.Transparent;
-
-                m_ImgList3.Images.SetKeyName(0, "Candles.bmp");
-                m_ImgList3.Images.SetKeyName(1, "Bars.bmp");
-                m_ImgList3.Images.SetKeyName(2, "PointAndFigure.bmp");
-                m_ImgList3.Images.SetKeyName(3, "Renko.bmp");
-                m_ImgList3.Images.SetKeyName(4, "Kagi.bmp");
-                m_ImgList3.Images.SetKeyName(5, "ThreeLineBreak.bmp");
-                m_ImgList3.Images.SetKeyName(6, "EquiVolume.bmp");
-                m_ImgList3.Images.SetKeyName(7, "EquiVolumeShadow.bmp");
-                m_ImgList3.Images.SetKeyName(8, "CandleVolume.bmp");
-                m_ImgList3.Images.SetKeyName(9, "Indicator.bmp");
-                m_ImgList3.Images.SetKeyName(10, "Bands.bmp");
-
-                barManager1.Images = m_ImgList3;
+                ApplyToolbarImages(str);
+            }
+        }
+
+        /// <summary>
+        /// Fills the toolbar image list from the streamer, names the images by position and hands
+        /// the list to the toolbar. A streamer with fewer images than names is topped up with
+        /// blank ones, so a missing icon does not keep the form from opening.
+        /// </summary>
+        private void ApplyToolbarImages(ImageListStreamer str)
+        {
+            m_ImgList3.ImageStream = str;
+            m_ImgList3.TransparentColor = Color.Transparent;
+
+            // Images beyond the last name stay in the list without a name.
+            int namedCount = Math.Min(m_ImgList3.Images.Count, toolbarImageNames.Length);
+            for (int i = 0; i < namedCount; i++)
+            {
+                m_ImgList3.Images.SetKeyName(i, toolbarImageNames[i]);
+            }
+
+            if (namedCount < toolbarImageNames.Length)
+            {
+                AddBlankToolbarImages(namedCount);
+            }
+
+            // Toolbar items pick their icons from this list by index or key.
+            barManager1.Images = m_ImgList3;
+        }
+
+        /// <summary>
+        /// Appends a transparent image for every name from firstMissing to the last one.
+        /// </summary>
+        private void AddBlankToolbarImages(int firstMissing)
+        {
+            // The list copies the bitmap on each Add, so one bitmap serves all the gaps.
+            using (System.Drawing.Bitmap blank = new System.Drawing.Bitmap(m_ImgList3.ImageSize.Width, m_ImgList3.ImageSize.Height))
+            {
+                for (int i = firstMissing; i < toolbarImageNames.Length; i++)
+                {
+                    m_ImgList3.Images.Add(toolbarImageNames[i], blank);
+                }
             }
         }
 
@@ -307,6 +334,10 @@
 
         private DataTable dtIndicatorDefault;
         private DataTable dtIndicator;
+        /// <summary>
+        /// Once ApplyToolbarImages has run, holds an image for every entry of toolbarImageNames at
+        /// the same position; an image that the resource lacks is blank.
+        /// </summary>
         private ImageList m_ImgList3;
 
         private double closing;
